Progress lookups on a path measure from time zero of the recording, not from the path's own first node. A path that starts late therefore spends much of its 0 to 1 range on time before it exists, which makes progress a poor basis for scrubbing. Callers should be able to ask for progress across the path's own span, with out-of-range values held inside it. They should also be able to convert between time and progress on either basis and read how long the path lasts. Existing calls to GetFirstNodeAfterProgress must behave as today. The comments should say what node times count from.

GetFirstNodeAfterProgress multiplies EndTime by the progress value and looks up the node recorded after that time. The comment beside it admits the consequence: the time is relative to zero, not to StartTime. For a path whose first node sits at zero the two readings agree. For any other path they do not, because StartTime is simply the first node's TimeSinceStart, and nothing forces that to be zero.

Take a path with nodes at 30, 35 and 40. Progress 0.5 becomes 40 * 0.5, which is time 20. Every node is later than 20, so the answer is the first node. The same holds for any progress from 0 up to just under 0.75, since 0.75 is where the product reaches 30. Three quarters of the range is dead, and the whole recorded trail is squeezed into the last quarter. With progress measured from the path's start, 0.25 stands for 32.5 and gives the node at 35, while 0.5 stands for 35, the true middle.

I don't want to redefine what progress means for everybody. Measuring from zero is a sensible reading when several paths share one recording clock and the same end time, because the same progress then points at the same moment in each. So the existing behaviour remains the default, and an optional fromPathStart argument on GetFirstNodeAfterProgress selects the other basis. A call that passes only a progress value still compiles and still searches for EndTime * progress01, including when the value lies outside 0 to 1. A separate lookup method with a similar name would also work, but two near-identical names are easier to confuse than one named argument.

The conversion deserves its own method rather than a branch buried in the lookup. The path display already searches by time through GetFirstNodeAfterTime, so code of that sort probably wants the time behind a progress value more than it wants the node. GetTimeAtProgress therefore does the arithmetic, and GetFirstNodeAfterProgress passes its result on. On the path's own basis the time is StartTime plus Duration times the clamped progress. Duration is a new read-only property, EndTime minus StartTime, which is 10 in the example.

The opposite direction matters as well, because a control that follows playback has to be placed from a time. GetProgressAtTime takes the same option so that the two methods can be paired. In the example, time 35 gives 0.875 from zero and 0.5 from the path's start, and time 30 gives 0.75 and 0. Mathf.InverseLerp suits this: it holds the result between 0 and 1, and it returns 0 when both ends are equal. A path with a single node therefore gives 0 on its own basis instead of dividing by zero.

Out-of-range input needs a decision in GetTimeAtProgress. On the path's own basis I clamp, so -1 means 30 and 2 means 40 in the example; a time outside the span has no meaning there. On the zero basis I leave the product alone, because clamping would change what today's callers get for a negative value. That asymmetry belongs in the method's comment. Progress 0 on the path's basis lands exactly on the first node's time, and whether the lookup then answers with that node or the next one is for the time search to settle, which I leave as it is.

The comments need to carry the distinction too. EndTime is described as elapsed time since recording started, which is easy to misread as the path's length now that Duration sits next to it. I reword it as the time of the last node, and the class summary gains a sentence saying that node times count from the start of the recording. Duration has no setter, so the XML serialiser skips it and the saved format is unaffected.

Tests should use the 30, 35, 40 path. They should pin the default at 0.5 to time 20 and the first node, the path basis at 0.5 to time 35, clamping at -1 and 2, and Duration at 10. They should check that converting 0.25 to a time and back returns about 0.25 on both bases, and that a one-node path gives progress 0 from its own start. A path starting at zero should give equal times on both bases for progress within 0 to 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A recorded trail of timed nodes. Nodes is the serialised list, and _startNode plus each
-    /// node's Next form the linked chain that the time queries walk.
+    /// node's Next form the linked chain that the time queries walk. Node times count from the
+    /// start of the recording, so a path's first node can be later than zero.
     /// </summary>
     public class Path
     {
@@ -59,9 +60,14 @@
         public float StartTime => StartNode.TimeSinceStart;
         
         /// <summary>
-        /// Computes elapsed time since recording started
+        /// Time of the last node, counted from the start of the recording and not from StartTime
         /// </summary>
         public float EndTime => LastNode.TimeSinceStart;
+
+        /// <summary>
+        /// Time the path itself covers, from its first node to its last
+        /// </summary>
+        public float Duration => EndTime - StartTime;
         
         /// <summary>
         /// Total distance travelled up to the last node
@@ -214,12 +220,11 @@
         /// Gets the node that was next recorded after a certain progress completion [0,1]
         /// </summary>
         /// <param name="progress01"></param>
-        /// <returns></returns>
-        public PathNode GetFirstNodeAfterProgress(float progress01)
-        {
-            // The time is relative to zero, not StartTime. For example, EndTime 20 and progress
-            // 0.5 search for time 10.
-            return GetFirstNodeAfterTime(EndTime * progress01);
+        /// <param name="fromPathStart">False measures progress from time zero, true from StartTime</param>
+        /// <returns></returns>
+        public PathNode GetFirstNodeAfterProgress(float progress01, bool fromPathStart = false)
+        {
+            return GetFirstNodeAfterTime(GetTimeAtProgress(progress01, fromPathStart));
         }
         
         /// <summary>
@@ -253,6 +258,37 @@
             return currentNode;
         }
         
+        /// <summary>
+        /// Gets the time that a progress completion [0,1] stands for
+        /// </summary>
+        /// <param name="progress01">Clamped to [0,1] only when measuring from StartTime</param>
+        /// <param name="fromPathStart">False measures progress from time zero, true from StartTime</param>
+        /// <returns></returns>
+        public float GetTimeAtProgress(float progress01, bool fromPathStart = false)
+        {
+            // For example, with StartTime 10 and EndTime 20, progress 0.5 is time 15 when measured
+            // from the path start and time 10 when measured from zero.
+            if (fromPathStart)
+            {
+                return StartTime + Duration * Mathf.Clamp01(progress01);
+            }
+
+            return EndTime * progress01;
+        }
+
+        /// <summary>
+        /// Gets the progress completion [0,1] reached at a certain time, clamped to that range
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="fromPathStart">False measures progress from time zero, true from StartTime</param>
+        /// <returns></returns>
+        public float GetProgressAtTime(double time, bool fromPathStart = false)
+        {
+            float originTime = fromPathStart ? StartTime : 0f;
+            // InverseLerp gives 0 when both ends are equal, as for a path with a single node
+            return Mathf.InverseLerp(originTime, EndTime, (float)time);
+        }
+
         #endregion //Merging
     }
 }
